The Logger_Tag rows built from the GrpTgsQT table can come out wrong. The group number is a running counter, not the tag's own GrpID. So a logging group without tags, or group IDs that do not start at 0 or 1, shifts every later group. A tag missing from the tag table also takes the name and data type of the tag before it. Display format, header, digits and decimals come from whichever row first shares the tag's name, not from the tag's own row. Each Logger_Tag row should describe exactly its own tag and its own group.

InternalExternalLoggingTags walks the GrpTgsQT rows in input order and collects tag IDs into taglist. It flushes that list whenever GrpID differs from grpidtemp, and it flushes once more after the loop for the last group. The group number in each tuple is grpidtemp, which starts at 0 and only ever goes up by one per flush. The per-tag fields tagname, DataType, DspDataType, Header, Dgts and Deciml are declared once for the whole method and are only overwritten when a lookup succeeds.

Three faults follow from that shape. The first is the group number. Take rows with GrpID 0 (tag 5), GrpID 0 (tag 7) and GrpID 2 (tag 9), where group 1 has no tags. The first two rows match grpidtemp 0 and are collected. The third row differs, so tags 5 and 7 are flushed as group 0 with sequence numbers 1 and 2, and grpidtemp becomes 1. Tag 9 is then flushed after the loop as group 1, although its row says 2. The logging group rows written by InExLoggingGroupInfo carry the real grpid from their own rows, so Logger_Tag and the group settings probably no longer agree for every group after a gap. A single tag with GrpID 3 is written as group 1 for the same reason.

The second fault is leakage between tags. If TagDataTable has no row for a tag ID, the foreach that sets tagname does not run and the DataType branch is skipped. The tuple then repeats the previous tag's name and data type. The display lookup has the same problem. It searches the whole input for the first row whose TgNm equals the looked-up name, and if none matches, the four display fields keep their old values too.

The third fault is which row the display settings come from. Even when the lookup succeeds, it takes the first row in the entire input with that name. A tag logged in two groups with different headers or digit counts therefore gets the first group's settings in both. It also fails outright when the tag table's name differs from the TgNm stored on the group row. Each GrpTgsQT row already holds DtDsplyFrmt, TgHdrNm, Dgts and Deciml for exactly that tag in exactly that group, so that row is the natural source.

The root cause is that the method keeps only tag IDs and loses the rows they came from. I want to collect the rows themselves, keyed by their GrpID. A Dictionary from GrpID to a list of rows, plus a list that remembers the order in which each GrpID first appears, does this in one pass. The write then loops over that order and uses the GrpID itself as the group number.

The flush code is also duplicated almost line for line, once inside the loop and once after it. With the rows grouped first, a single writing loop covers every group, so the in-loop copy disappears. The copy that already sits after the loop becomes the only writer, driven by a foreach over the groups.

One alternative is to keep the counter and only reset the per-tag fields at the start of each tag. That would cure the leakage but not the numbering. Another is to set grpidtemp to the row's GrpID on each change instead of incrementing it. That fixes gaps but still splits a group whose rows are not adjacent, and it keeps the duplication. Grouping by GrpID addresses all three faults with less code than there is now.

Interleaved input behaves differently under the new grouping, and I think more correctly. Rows GrpID 0 (tag 1), GrpID 1 (tag 2), GrpID 0 (tag 3) today produce three groups, numbered 0, 1 and 2, with tag 3 alone in invented group 2. With grouping, group 0 holds tags 1 and 3 with sequence numbers 1 and 2, and group 1 holds tag 2. The tuples and LoggerTag then follow the order tag 1, tag 3, tag 2. The export probably lists each group's tags together anyway, so this case should be rare.

Contiguous data must not change. With GrpIDs 0, 0, 1, 1 the old counter gives 0 and 1. With 1, 1, 2 the first row differs from 0 and flushes an empty list, so the counter becomes 1 and then 2. In both cases the counter equals the GrpID, so the new code writes identical group numbers, sequence numbers and tuple order. The tag ID conversion stays Convert.ToUInt16, so out-of-range IDs fail exactly as before. Tag IDs still go to LoggerTag in write order, and every tag found in TagDataTable is still registered as an internal tag.

For the per-tag fields, each iteration now declares its own locals. The name starts from the row's own TgNm and the data type starts at 0. When TagDataTable has the ID, the last matching row still supplies the name and the first one supplies DType, exactly as before. Take tag 5 ("Temp", present in TagDataTable) followed by tag 8 (absent, own TgNm "Flow"). Today tag 8 is written as "Temp" with Temp's data type. Afterwards it is written as "Flow" with data type 0, and it still gets its tuple and LoggerTag entry, so sequence numbers do not shift.

The display fields are read straight from the tag's own row with the same Convert calls as before. One edge case is a row whose Dgts or Deciml is DBNull. Before, that row was read only if it happened to be the first match for some name; now every row is read, so such a row would throw. The original code already assumes those columns are filled on the rows it reads, and the export probably fills them for every tag, but this is worth checking against real project files.

Blank GrpID values are unaffected in the cases that matter. Write_Log_Tag_info still checks only the first row before calling the method. A later blank GrpID threw in Convert.ToInt32 before and still does.

The method's summary has to be rewritten. It currently says that groups are consecutive rows and that the number comes from the counter grpidtemp, and both statements will be false. The comment on the old final flush about "the last group" goes away along with that block, and the comment on the removed display lookup is replaced by one that names the new source. The header comment of the file and the comments in Write_Log_Tag_info stay accurate as they are.

A test should drive Write_Log_Tag_info with a small GrpTgsQT table and read Logger_Tag back. It should cover four cases: a gap in GrpIDs keeps the real number, a tag absent from TagDataTable gets its own TgNm and data type 0, the same tag in two groups keeps each group's header and digits, and contiguous 0-based input gives the same rows as before.

@@ -184,107 +184,53 @@
 
 
     /// <summary>
-    /// Groups consecutive tag rows by GrpID and appends one tuple per tag to logtag. The group
-    /// number written comes from the counter grpidtemp, not from the row. Each tag gets a sequence
-    /// number that starts at 1 in its group, is added to LoggerTag and is registered as an internal
-    /// tag.
+    /// Groups the tag rows by GrpID and appends one tuple per tag to logtag. Groups are written in
+    /// the order their GrpID first appears, and each tuple carries that GrpID as its group number.
+    /// Each tag gets a sequence number that starts at 1 in its group, is added to LoggerTag and is
+    /// registered as an internal tag.
     /// </summary>
     private void InternalExternalLoggingTags(DataRow[] drow, StringBuilder logtag)
     {
 
-        List<int> taglist = new List<int>();
-        // Starts at 0. A first row with GrpID 0 therefore flushes nothing and simply starts
-        // collecting.
-        int grpidtemp = 0;
-        byte DataType = 0;
-        string tagname = "";
-        string DspDataType = string.Empty;
-        string Header = string.Empty;
-        byte Dgts = 0x00;
-        byte Deciml = 0x00;
-        Int32 slno = 0;
+        // Rows are collected per GrpID so that a group's tags stay together even when the input
+        // lists them apart. grporder keeps the order in which each GrpID first appears, and the
+        // groups are written in that order.
+        Dictionary<int, List<DataRow>> grprows = new Dictionary<int, List<DataRow>>();
+        List<int> grporder = new List<int>();
 
         for (int i = 0; i < drow.Length; i++)
         {
             DataRow dr = drow[i];
             int grpid = Convert.ToInt32(dr["GrpID"]);
-            int tagid = Convert.ToUInt16(dr["TagID"]);
-
-            //Adding Tags To List            
-            if (grpid != grpidtemp)
-            {
-                slno = 0;
-                
-                for (int v = 0; v < taglist.Count; v++)
-                {
-                    DataRow[] rows = TagDataTable.Select("TagID = '" + taglist[v] + "'");
-
-                    // If several TagDataTable rows share the ID, the last one supplies the name.
-                    // If none match, tagname and DataType keep the values from the previous tag.
-                    foreach (DataRow drows in rows)
-                    {
-                        tagname = Convert.ToString(drows["TgNm"]);
-                    }
-
-                    if (rows.Length > 0)
-                    {
-                        string datatype = Convert.ToString(rows[0]["DType"]);
-                        DataType = TagDataTypeGen(datatype);
-                    }
-
-                    // Display format, header, digits and decimals come from the first row in the
-                    // whole input whose TgNm equals the looked-up name, not only from rows of the
-                    // current group.
-                    for (int j = 0; j < drow.Length; j++)
-                    {
-                        DataRow drthree = drow[j];
-                        if (tagname.Equals(Convert.ToString(drthree["TgNm"])))
-                        {
-                            DspDataType = Convert.ToString(drthree["DtDsplyFrmt"]);
-                            Header = Convert.ToString(drthree["TgHdrNm"]);
-                            Dgts = Convert.ToByte(drthree["Dgts"]);
-                            Deciml = Convert.ToByte(drthree["Deciml"]);
-                            break;
-                        }
-
-                    }
-
-                    LoggerTag.Add(taglist[v]);
-                    slno++;
-
-                    // The display fields also keep their previous values when no input row matches
-                    // the name. Text columns have their quotes doubled before being placed in the
-                    // literal.
-                    logtag.Append("('" + grpidtemp + "','" + taglist[v] + "','" + tagname.Replace("'", "''") + "','" + DataType + "','" + DspDataType.Replace("'", "''") + "','" + Header.Replace("'", "''") + "','" + Dgts + "','" + Deciml + "','" + slno + "'),");
-
-
-                    foreach (DataRow drows in rows)
-                    {
-                        this.RetentiveTagEntryInLogic(drows, (uint)CommonConstants.TagIDOptions.InternalTag);
-                    }
-                    
-                }
-
-                grpidtemp++;
-                taglist.Clear();
-            }
-
-           
-            taglist.Add(tagid);
-           
-           
-
-        }
-
-
-        // Writes the last group, which the loop above never flushes because no later GrpID change
-        // follows it. grpidtemp here already holds that group's number.
-        if (taglist.Count != 0)
-        {
-            slno = 0;
+            List<DataRow> members;
+
+            if (!grprows.TryGetValue(grpid, out members))
+            {
+                members = new List<DataRow>();
+                grprows.Add(grpid, members);
+                grporder.Add(grpid);
+            }
+
+            members.Add(dr);
+        }
+
+
+        // Each group is numbered with its own GrpID, the same value the logging group rows carry,
+        // so a group without tags does not shift the numbers of the groups after it.
+        foreach (int grpid in grporder)
+        {
+            List<DataRow> taglist = grprows[grpid];
+            Int32 slno = 0;
             for (int v = 0; v < taglist.Count; v++)
             {
-                Int32 tgid = Convert.ToInt32(taglist[v]);
+                DataRow tagrow = taglist[v];
+                Int32 tgid = Convert.ToUInt16(tagrow["TagID"]);
+
+                // Each tag starts from its own row's name and data type 0, so a tag missing from
+                // TagDataTable does not inherit the previous tag's values. When TagDataTable has
+                // the ID, the last matching row supplies the name and the first one the data type.
+                string tagname = Convert.ToString(tagrow["TgNm"]);
+                byte DataType = 0;
 
                 DataRow[] rows = TagDataTable.Select("TagID = '" + tgid + "'");
 
@@ -299,24 +245,18 @@
                     DataType = TagDataTypeGen(datatype);
                 }
 
-                for (int j = 0; j < drow.Length; j++)
-                {
-                    DataRow drthree = drow[j];
-                    if (tagname.Equals(Convert.ToString(drthree["TgNm"])))
-                    {
-                        DspDataType = Convert.ToString(drthree["DtDsplyFrmt"]);
-                        Header = Convert.ToString(drthree["TgHdrNm"]);
-                        Dgts = Convert.ToByte(drthree["Dgts"]);
-                        Deciml = Convert.ToByte(drthree["Deciml"]);
-                        break;
-                    }
-
-                }
-
-                LoggerTag.Add(taglist[v]);
+                // Display format, header, digits and decimals come from the tag's own row, so the
+                // same tag can carry different settings in different groups.
+                string DspDataType = Convert.ToString(tagrow["DtDsplyFrmt"]);
+                string Header = Convert.ToString(tagrow["TgHdrNm"]);
+                byte Dgts = Convert.ToByte(tagrow["Dgts"]);
+                byte Deciml = Convert.ToByte(tagrow["Deciml"]);
+
+                LoggerTag.Add(tgid);
                 slno++;
 
-                logtag.Append("('" + grpidtemp + "','" + taglist[v] + "','" + tagname.Replace("'", "''") + "','" + DataType + "','" + DspDataType.Replace("'", "''") + "','" + Header.Replace("'", "''") + "','" + Dgts + "','" + Deciml + "','"+ slno +"'),");
+                // Text columns have their quotes doubled before being placed in the literal.
+                logtag.Append("('" + grpid + "','" + tgid + "','" + tagname.Replace("'", "''") + "','" + DataType + "','" + DspDataType.Replace("'", "''") + "','" + Header.Replace("'", "''") + "','" + Dgts + "','" + Deciml + "','"+ slno +"'),");
 
                 foreach (DataRow drows in rows)
                 {
